The check for whether the local cache belongs to another environment compares the stored server with the configured one as raw text. Adding a trailing slash, changing the capitals in the host or writing out the default port therefore reports a new environment, although the server is the same one. Harmless respellings of the address should no longer count as a change. A real difference in the address, or a different username, must still be reported. Records already stored must keep working, and the server must go on being stored exactly as configured.

IsNewEnvironment decides whether the cached data still belongs to the current server and user. For the server half it evaluates metadata.Server != serverUri.OriginalString, which is a plain string comparison against the text exactly as it was configured. The comment above it admits the consequence: the same server given with and without a trailing slash counts as a new environment. The same holds for any other respelling, because OriginalString performs no normalisation at all. A caller that gets true probably throws the local cache away, so a cosmetic edit in the settings likely costs a full reload.

The cause is that the question is about identity and the answer is about spelling. The current value is already a parsed Uri, so half of the information needed is at hand. The stored side is only text, since BuilderContextMetadata passes metadata.Server straight into ContextMetadata. What is missing is a step that parses the stored text as well and compares the two by their parts. I want that in one small private function, IsSameServer, so that the condition in IsNewEnvironment still reads as server or username.

The obvious alternative is to normalise the server in UpdateMetadataCache and keep the string comparison. I reject that because it changes what is written to the record, and records already saved would hold the old spelling and report a new environment once after an upgrade. Interpreting both sides at comparison time works for existing records at once and leaves the Server assignment alone. I add a comment there saying that the text is deliberately stored as configured, so nobody later tidies it into a normalised form.

Another alternative is the equality operator of Uri itself. It handles host capitals, default ports and an empty path against a single slash, but it treats a path of /api and a path of /api/ as different, which is exactly the case the existing comment names. It also ignores the fragment and the user information, so some differences that count today would silently stop counting. Comparing the parts explicitly lets me trim trailing slashes from the path and keep everything else significant.

Take a stored server whose path is /api and a configured one that differs only by ending in /api/. Under the present lines the two strings differ, so the method returns true even when the username matches. Under the new lines both paths reduce to /api, every other part is equal, IsSameServer returns true, and the result depends only on the username. Likewise an https address with :443 written out, against the same address without it, gives true today. Afterwards both report port 443 and compare as the same server.

Real changes must still be noticed. Moving from http to https changes the scheme and the default port, so it stays a new environment. A path of /Api against /api also stays different, because paths can be case sensitive on the server and the comparison remains ordinal. Query, fragment and user information are compared too, so a difference there still counts. The username comparison is untouched, including its sensitivity to case.

Some text will not parse as an absolute URI, and reading Scheme or Host on a relative Uri throws. I therefore compare the raw text first, which settles identical values without any parsing, and then return false unless the current Uri is absolute and the stored text parses. For such values the result is precisely what the string comparison gives now. A null stored server does not equal the configured text and fails to parse, so it still means a new environment.

One side effect is worth knowing. When only the spelling changes, IsNewEnvironment now returns false, so the record probably keeps the earlier spelling until the next UpdateMetadataCache. That is harmless here because the next check interprets the text again. Whether anything else reads the stored Server and expects the current spelling still has to be checked. The service is registered as a single instance behind IMetadataCacheService, and static helpers without state suit that, with no change to the interface or the constructor.

Tests should pin down pairs of spellings with the username held equal: a trailing slash at the root and after a path, capitals in the host, and an explicit default port must all give false. A different scheme, host, non-default port, path or query must give true, as must a different username on an equivalent server. Two cases with relative addresses, one identical and one differing by a slash, should confirm the fallback to text, and one test should check that UpdateMetadataCache still writes OriginalString.

@@ -2,6 +2,8 @@
  * Tracks which server and user the local cache belongs to. IsNewEnvironment compares the stored
  * context record with the current server URI and authenticated user. UpdateMetadataCache
  * overwrites that record with the current values and the current time as the last cleaning time.
+ * Servers are compared by the address they denote rather than by spelling: capitals in the scheme
+ * or host, a written-out default port and trailing slashes on the path make no difference.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +42,9 @@
             var serverUri = await _settingsService.GetServerUri();
             var userData = await _authenticationCacheService.GetUserIdentity();
 
-            // Compares the URI text as written, so the same server given with and without a
-            // trailing slash counts as a new environment, as does any change of username.
-            return metadata.Server != serverUri.OriginalString
+            // Another spelling of the same server address is not a new environment, but any
+            // change of username is.
+            return !IsSameServer(metadata.Server, serverUri)
                    || metadata.Username != userData.Username;
         }
 
@@ -51,6 +53,8 @@
             var serverUri = await _settingsService.GetServerUri();
             var userData = await _authenticationCacheService.GetUserIdentity();
 
+            // Server is stored exactly as configured; IsSameServer evens out spelling differences
+            // when the record is compared, so the stored text needs no normalising.
             // LastCleaning is stamped with DateTime.Now, which is local time rather than UTC.
             var metadata = new ContextMetadataRaw
             {
@@ -64,11 +68,44 @@
 
         /// <summary>
         /// Maps the stored record to the model that IsNewEnvironment reads. Only Id, Username and
-        /// Server are carried over, so LastCleaning is not available there.
+        /// Server are carried over, so LastCleaning is not available there. Server remains the
+        /// stored text and is only parsed when it is compared.
         /// </summary>
         private static IContextMetadata BuilderContextMetadata(ContextMetadataRaw metadata)
         {
             return new ContextMetadata(metadata.Id, metadata.Username, metadata.Server);
         }
+
+        /// <summary>
+        /// Tells whether the stored server text denotes the same address as the current URI.
+        /// Falls back to comparing the text when either side is not an absolute URI.
+        /// </summary>
+        private static bool IsSameServer(string storedServer, Uri serverUri)
+        {
+            if (storedServer == serverUri.OriginalString)
+                return true;
+
+            // The parts read below exist only on absolute URIs.
+            if (!serverUri.IsAbsoluteUri
+                || !Uri.TryCreate(storedServer, UriKind.Absolute, out var storedUri))
+                return false;
+
+            // Uri lowercases the scheme and host and fills in the default port by itself.
+            return storedUri.Scheme == serverUri.Scheme
+                   && storedUri.UserInfo == serverUri.UserInfo
+                   && storedUri.Host == serverUri.Host
+                   && storedUri.Port == serverUri.Port
+                   && GetComparablePath(storedUri) == GetComparablePath(serverUri)
+                   && storedUri.Query == serverUri.Query
+                   && storedUri.Fragment == serverUri.Fragment;
+        }
+
+        /// <summary>
+        /// Path without trailing slashes. Its case is kept, since servers may distinguish it.
+        /// </summary>
+        private static string GetComparablePath(Uri uri)
+        {
+            return uri.AbsolutePath.TrimEnd('/');
+        }
     }
 }
